The scenery test only follows one visit to the zone: two racers enter, both leave, and the tree goes dark. Nothing checks that the zone works again after it has emptied. A controller whose entry count drifts, or that only reacts the first time, would still pass. The test should cover a second visit. Trigger exits should also be as easy to send as entries.

The test file already has a one-line helper for entries. It sends OnTriggerEnter2D by name with the other object's Collider2D, so the handler runs at once without waiting for physics. Exits have no such helper. The scenery test sends them by hand with zone.SendMessage("OnTriggerExit2D", ...GetComponent<Collider2D>()), twice, and so spells out a detail the entry helper hides: the handler needs the collider, not the component. A matching exit helper next to the entry one keeps both directions in the same form.

The larger gap is in what the scenery test checks. The test enters the player, then the AI, then sends both exits. It checks that the tree stays on while one racer is still inside, and that it turns off and returns its animator to "Empty" once the last one leaves. The comment says entries are counted, but the test never shows a racer entering after the count comes back to zero. A controller that lets the count run below zero would pass the present lines, and so would one that refuses to show the tree a second time. Both faults only appear when a racer comes back. Scenery zones in a level are often passed more than once, so the second visit deserves a check.

I want to extend the existing test rather than write a new one. The setup (parent zone, child tree with Animator and AnimatorCustom state "Sway", the controller, one Engine.Frame) is exactly what the second pass needs. The racers are already built, and a separate test would copy all of it.

For values: today the sequence is enter player (count 1, tree on, "Sway"), enter AI (2), player exits (1, still on), AI exits (0, off, "Empty"), and the test ends there. With the extra pass, the AI enters again and the count should be 1. The tree must be active and the animator back in "Sway". Then the AI exits alone, the count returns to 0, and the tree must be inactive with the state "Empty". If the count had dropped below zero, or the controller only reacted to the first entry, the activeSelf or the state check on the re-entry would fail. If exits stopped hiding the tree after the first cycle, the last two checks would fail.

The existing exits in this test move to the new helper with the same arguments. That keeps them identical to what they send today, so no current assertion changes. I reuse the AI for the second visit so that the zone sees the same collider as before. I use Exit(ctl, ...) rather than the zone object, because ctl sits on the zone and the helper resolves the gameObject from the component, so the message lands on the same object as before.

@@ -62,6 +62,13 @@
     static void Enter(Component trig, Component other) =>
         trig.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 
+    /// <summary>
+    /// The exit counterpart of Enter: sends OnTriggerExit2D by name so the handler runs at once.
+    /// The leaving object must carry a Collider2D, for the same reason.
+    /// </summary>
+    static void Exit(Component trig, Component other) =>
+        trig.gameObject.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
+
     static T Trig<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 
     [Fact]
@@ -318,13 +325,22 @@
         Assert.True(tree.activeSelf);
         Assert.Equal("Sway", anim.GetCurrentStateName(0));
         Enter(ctl, ai);
-        zone.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>());
+        Exit(ctl, player);
         // Entries are counted. While one racer is still inside, the first one leaving keeps the
         // tree on.
         Assert.True(tree.activeSelf);
-        zone.SendMessage("OnTriggerExit2D", ai.GetComponent<Collider2D>());
+        Exit(ctl, ai);
         Assert.False(tree.activeSelf);
         // When the last racer leaves, the tree is hidden and its animator returns to "Empty".
+        Assert.Equal("Empty", anim.GetCurrentStateName(0));
+
+        // The count starts over once the zone is empty: a fresh entry shows the tree and plays
+        // "Sway" again, and a single exit hides it.
+        Enter(ctl, ai);
+        Assert.True(tree.activeSelf);
+        Assert.Equal("Sway", anim.GetCurrentStateName(0));
+        Exit(ctl, ai);
+        Assert.False(tree.activeSelf);
         Assert.Equal("Empty", anim.GetCurrentStateName(0));
     }
 
